The quest button's once-a-second tick does the same work whether or not anything has changed. It builds a new string for the badge label, sets the badge's active state again, and looks up the daily rewards module each time. A button with no badge still does all the counting and then discards the result. Idle ticks should cost as little as possible, since they run for as long as the button lives. The badge must show the same number and visibility as today, and every active quest must still be checked for completion each second, badge or not. Nothing needs to restore label text that other code overwrites between count changes.

UpdateNotifCounter is the only part of this button that keeps running without the player doing anything. Start schedules it with InvokeRepeating at a delay of zero and an interval of one second, so whatever it does is repeated for the life of the component. The HUD scene creates two of these buttons, Quest and QuestPanel, so the tick runs twice a second there. One tick is not expensive, but almost all of them find the same state as the one before, and I want those to be close to free.

Today a tick does two unrelated jobs in one pass. It calls CheckQuestCompleted on every active quest, which matters to the game, and it works out a number for the badge, which matters only to the badge. The number is worked out in full even when _countOfNotif or _notifyGameObject is missing, and only afterwards does the null test decide that nobody wants it. When the badge exists, the tick interpolates the number into a fresh string and calls SetActive, with no regard for what the badge already shows.

Take three active quests, one of them seen, with a daily reward ready. The loop gives 2, the reward adds 1, and the present lines write "3" and call SetActive(true). A second later, with nothing changed, they build another "3" and call SetActive(true) again, and so on every second. Under the new lines the first tick finds the remembered count at -1, writes "3" and remembers 3. The next tick compares 3 with 3, builds no string, sees that the badge is already active and leaves it alone.

The quiet case behaves the same way. With no active quests and no reward ready the count is 0, and the present lines write "0" and hide the badge every second. The new lines write "0" once, because -1 differs from 0, and call SetActive(false) only if the badge is active at that moment. I keep writing the "0" although the badge is hidden, so the label holds the same text as it does now. That is also why the starting value has to be negative: starting at 0 would skip this first write and leave whatever text the label was set up with.

For visibility I compare with activeSelf instead of remembering a second value. Reading the flag is cheap and allocates nothing, and it keeps a property the present code has: if something else switches the badge object on or off, the next tick puts it right. A remembered boolean would lose that without saving anything worth having. activeSelf is also the right flag, not activeInHierarchy, because SetActive controls the object's own state; with a hidden parent, activeInHierarchy would stay false and SetActive(true) would be called on every tick.

The label is treated differently, and this is the one place where behaviour can differ. If other code writes into the same label, its text now stays until the count changes, where today it is overwritten within a second. Comparing against the label's own text would close that gap, but it would need the string built first, which is the allocation I want to avoid. The label is a private serialized field that belongs to this badge, so a second writer is unlikely, though that probably deserves a quick look at the prefabs.

I considered deciding once in Start whether there is a badge. That would save two comparisons per tick, but a Unity object can be destroyed while the component that refers to it lives on, and a stored answer would then send the tick into a dead reference. Testing both references at the top of every tick keeps the present tolerance. If they are assigned only later, the remembered count is still -1 at that point, so the first tick that has a badge writes the label.

Without a badge the seen state is no longer queried and the daily timer is no longer read. CheckQuestCompleted stays outside that condition, since quest completion must not depend on whether a button happens to have a badge. Skipping the other two calls is safe provided GetQuestState and TimeToNextReward only answer questions. Their names and the way their results are used here suggest that they do, but it still has to be checked in the modules. Within the loop the order is kept: for each quest the seen state is read before its completion check.

The daily rewards module moves into a field filled in Start, right beside the quest module, which is already held that way. This adds no new assumption about module lifetime beyond the one the quest module already makes, namely that the instance found at Start stays the right one. It does ask for the module slightly earlier than the first tick, which is probably harmless because both come from the same shared logic object.

I leave the one-second interval and the scheduling by method name alone. A longer interval would reduce the cost too, but it would delay both completion and the badge, and that is a visible change. Driving the badge from quest events would remove the polling altogether, yet the completion check itself relies on the tick, and the daily reward becomes ready through time passing, so some periodic work would remain anyway.

A test should pin down the results first: three active quests with one seen and a reward ready show "3" and an active badge, and marking one more as seen brings "2" on the next tick. An empty state should give "0" and an inactive badge from the very first tick. Switching the badge object off by hand while the count is above zero should be undone by the next tick even though the count has not moved. Finally, a button with either badge reference missing should still have every active quest checked for completion, and should raise no exception.

@@ -1,8 +1,10 @@
 /*
  * Sets up a button that either claims the reward of the tracked quest when that quest is complete
  * or opens the quest manager screen. Every tap also plays a click sound. Start caches the quest
- * module and calls UpdateNotifCounter once a second to refresh a badge. The badge counts unseen
- * active quests, plus one when a daily reward is ready.
+ * and daily rewards modules and calls UpdateNotifCounter once a second. Each call checks the
+ * active quests for completion and refreshes a badge, if there is one. The badge counts unseen
+ * active quests, plus one when a daily reward is ready. It is written to only when what it shows
+ * has to change, so a tick that finds nothing new stays cheap.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -22,7 +24,14 @@
         [SerializeField] GameObject _notifyGameObject;
         [SerializeField] private Button _button;
 
+        // A real count is never negative, so this value always differs from the first one.
+        private const int NoCountShown = -1;
+
         private QuestModule _questModule;
+        private DailyRewardsModule _dailyRewardsModule;
+
+        // The count that was last written to the label.
+        private int _shownNotifCount = NoCountShown;
         
         private void Start()
         {
@@ -36,7 +45,9 @@
 
             _button.onClick.AddListener(PlayGUISound);
             
+            // Both modules are used on every tick, so they are looked up only once.
             _questModule = UnitySharedLogic.Instance.SharedLogic.Get<QuestModule>();
+            _dailyRewardsModule = UnitySharedLogic.Instance.SharedLogic.Get<DailyRewardsModule>();
             // Called by method name, so renaming UpdateNotifCounter stops the badge without any
             // compile error.
             InvokeRepeating("UpdateNotifCounter", 0f, 1f);
@@ -74,32 +85,54 @@
 
         void UpdateNotifCounter()
         {
+            // Tested on each tick and not once in Start, because the badge objects can be destroyed
+            // while the button lives on.
+            bool hasBadge = _countOfNotif != null && _notifyGameObject != null;
+
             int notifCounter = 0;
             foreach (var quest in _questModule.GetActiveQuests())
             {
-                // Only unseen quests add to the count.
-                notifCounter = _questModule.GetQuestState(QuestModule.QuestParameterType.IsSeen, quest.QuestId)
-                    ? notifCounter
-                    : notifCounter + 1;
+                // Only unseen quests add to the count. Without a badge nothing reads the count, so
+                // the seen state is not queried.
+                if (hasBadge && !_questModule.GetQuestState(QuestModule.QuestParameterType.IsSeen, quest.QuestId))
+                    notifCounter++;
+
                 // Completion is checked for every active quest on each tick, even when the badge
                 // references are missing.
                 _questModule.CheckQuestCompleted(quest);
             }
 
+            // Without both badge references, only the completion checks run.
+            if (!hasBadge)
+                return;
+
             var dailyRewardCounter =
-                UnitySharedLogic.Instance.SharedLogic.Get<DailyRewardsModule>().TimeToNextReward() == 0
+                _dailyRewardsModule.TimeToNextReward() == 0
                     ? 1
                     : 0;
             // For example, three active quests with one seen and a daily reward ready give 2 + 1 =
             // 3.
             notifCounter += dailyRewardCounter;
             
-            // Without both badge references, only the counting and completion checks run.
-            if (_countOfNotif != null && _notifyGameObject != null)
+            ShowNotifCount(notifCounter);
+        }
+
+        // Expects both badge references to be present.
+        private void ShowNotifCount(int notifCount)
+        {
+            // The string is built only for a new count. A count of 0 is written too, although the
+            // badge is hidden then.
+            if (notifCount != _shownNotifCount)
             {
-                _countOfNotif.text = $"{notifCounter}";
-                _notifyGameObject.SetActive(notifCounter > 0);
+                _countOfNotif.text = $"{notifCount}";
+                _shownNotifCount = notifCount;
             }
+
+            // Compared with the object itself and not with a remembered value, so the badge is also
+            // corrected when something else has switched it on or off.
+            bool shouldBeActive = notifCount > 0;
+            if (_notifyGameObject.activeSelf != shouldBeActive)
+                _notifyGameObject.SetActive(shouldBeActive);
         }
         
         private void PlayGUISound()
